The part list for processing should hold one row for each part and parent. Today a part with several workshop environments, or with first-rank geometries from several operations, comes back several times, and the primary key on the part id then fails, so the whole list is lost. Such a part should give a single row that still names all its environments, separated by commas.

Two joins in this query can multiply a part. The `GHG` apply selects every distinct `ghf_env` for the part, so each value becomes a row of its own. The `GEO_FIRST` derived table groups the `Geo` rows with `rank=1` by `fk_pcs_id`, `fk_pro_id` and `rank`, so a part whose first-rank geometries belong to two operations also matches twice. The comment above `GHG` already states the consequence: the primary key assignment throws on the repeated part. `FabdetMonitorManager` asks for the list with a set of part ids, so one such part is enough to deprive it of every other part as well.

Take part 40 with the `ghf_env` values Indoor and Marine, and two first-rank `Geo` rows whose `fk_pro_id` values are 11 and 12. The present joins produce four rows for it, one for each pair of environment and operation. With the new joins, `GHG` returns the single text "Indoor, Marine" and `GEO_FIRST` returns the single operation 11, so these joins leave one row. A part with only Indoor and only operation 11 gets the same values from both joins as before.

For the environments I join the values instead of picking one with `TOP 1`, because picking one would silently hide information from the workshop. A `DISTINCT` on the whole query would not help either, since the repeated rows differ precisely in that text. I use `STUFF` with `FOR XML PATH` because `STRING_AGG` needs SQL Server 2017, and I do not know which version is installed. Reading the result through `TYPE` and `.value` keeps characters such as & and < intact. Grouping and ordering by `ghf_env` removes duplicates and makes the text stable between calls.

For the geometry, `MIN(fk_pro_id)` grouped by part keeps the three column names of `GEO_FIRST`, so the join to `PRO_FIRST` works unchanged. Removing both joins would be shorter, but an unqualified column elsewhere in the query may still come from them, and that would have to be checked first. The lowest id is an arbitrary but repeatable choice between operations of equal rank.

A NULL `ghf_env` beside a real value disappears from the joined text, because concatenating it gives NULL and the XML aggregation skips it. If there is no value at all, `GHG` yields one row with NULL, which is the same value that `OUTER APPLY` supplies today for a part without information. The select list limits the text to 500 characters, so a very long set of environments is cut. Tests should pin down a part with two environments, one with two first-rank operations, one with both, one with a single environment and one with none. A part reached through two selected parents is a separate question that this change probably does not settle.

@@ -206,8 +206,11 @@
                    "LEFT JOIN PCS AS PCS2 ON PCE2.pcs_Iid = PCS2.pcs_id " +
                    "LEFT JOIN PRO AS PRO2 ON PRO2.pro_id = PCS.pcs_iPro_id_uf " + Environment.NewLine;
 
-            sql += "LEFT JOIN DM4 ON PCE.dm4 = DM4.dm4 " + Environment.NewLine +
-                   "LEFT JOIN (Select fk_pcs_id,fk_pro_id,rank FROM Geo WHERE rank=1 GROUP BY fk_pcs_id,fk_pro_id,rank) GEO_FIRST ON PCS.pcs_id = GEO_FIRST.fk_pcs_id" + Environment.NewLine +
+            sql += "LEFT JOIN DM4 ON PCE.dm4 = DM4.dm4 " + Environment.NewLine;
+
+            // GEO_FIRST holds at most one row per part. When the geometries of rank 1 belong to
+            // several operations, the lowest fk_pro_id is kept, so the join never repeats a part.
+            sql += "LEFT JOIN (Select fk_pcs_id,MIN(fk_pro_id) AS fk_pro_id,rank FROM Geo WHERE rank=1 GROUP BY fk_pcs_id,rank) GEO_FIRST ON PCS.pcs_id = GEO_FIRST.fk_pcs_id" + Environment.NewLine +
                    "LEFT JOIN PRO AS PRO_FIRST ON GEO_FIRST.fk_pro_id=PRO_FIRST.pro_id"+ Environment.NewLine +
                    Environment.NewLine;
 
@@ -218,9 +221,19 @@
 
             #region Environment's Environment's Environment...
 
-            // Each distinct ghf_env value for the part yields its own row. A part with two values
-            // therefore appears twice, and the primary key assignment below then throws.
-            sql += "OUTER APPLY (SELECT DISTINCT ghf_env AS [string] FROM WorkshopAdditionnalPartInfo WHERE pcs_id = PCS.pcs_id) GHG " + Environment.NewLine;
+            // The distinct ghf_env values of the part are joined into one text, in alphabetical
+            // order and separated by ", ". GHG therefore gives exactly one row per part, which the
+            // primary key assignment below relies on. NULL values are skipped, and the text is
+            // NULL when the part has no value at all. The select list cuts the joined text to 500
+            // characters.
+            sql += "OUTER APPLY (SELECT STUFF((" + Environment.NewLine +
+                   "SELECT ', ' + CONVERT(NVARCHAR(500),ghf_env) " + Environment.NewLine +
+                   "FROM WorkshopAdditionnalPartInfo " + Environment.NewLine +
+                   "WHERE pcs_id = PCS.pcs_id " + Environment.NewLine +
+                   "GROUP BY ghf_env " + Environment.NewLine +
+                   "ORDER BY ghf_env " + Environment.NewLine +
+                   // TYPE and value() give back characters such as & and < unescaped.
+                   "FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, '') AS [string]) GHG " + Environment.NewLine;
 
             #endregion
             // Only child rows whose pce_iLevel is 3 are kept.
